Changing the content type of a very large S3 object cannot succeed today. The save rewrites the object onto itself with one copy request, and S3 refuses such a request when the source is over 5 GB, so the rest of the batch is abandoned too. Content type changes should work for objects above that size, keeping everything a smaller object keeps, tags included. A failed or cancelled save must leave the object as it was and should clean up any partly copied data. Objects up to 5 GB should be saved exactly as now.

S3 offers no way to edit the content type of a stored object, so the present code reads the current metadata with GetObjectMetadataAsync, builds a request that points the object at itself, and sends it through CopyObjectAsync. That is the right shape for most files. The weakness is that this one call is the only route, whatever the size of the object.

CopyObject accepts a source of at most 5 GB, which S3 counts as 5368709120 bytes. Above that the service rejects the request outright. Nothing in the present lines looks at the size, so an object of 6 GB gets as far as the copy and fails there every time. Retrying does not help, and since the exception leaves the save, the changes queued after it are never attempted.

The route S3 provides for larger objects is a multipart upload whose parts are copied from ranges of an existing object. The bytes stay inside S3, so the user's machine moves none of the data. Downloading and uploading the object again would also get past the limit, but it would push gigabytes through the client to change one header, so I rule that out.

I could send every content type change through the multipart route and have a single path. I prefer not to. A small object would then cost at least four requests where one does the job, and it would need extra permissions for no gain. The size is already at hand, because the metadata response that the code reads first carries ContentLength. So I branch on that, with a strict comparison: more than 5368709120 bytes goes in parts, anything else keeps the existing CopyObjectAsync call with the same request.

The helper takes the finished CopyObjectRequest instead of building its own settings from scratch. By the time the code reaches the copy, that request holds the new content type and everything restated from the current object. Reading storage class, encryption, redirect location, metadata and headers off it means there is one place that decides what survives. If someone later preserves another header, the large-object route picks it up through the loop over the header keys.

Tags are the one thing that does not follow from the request. A CopyObject call copies the source's tags by default, without being told to. A multipart upload starts with none unless they are given at initiation. If I ignored this, a large object would quietly lose its tags on a content type change, which could break lifecycle rules or cost reports. So the helper reads them with GetObjectTaggingAsync and passes them as the TagSet. It does so before the upload is started, so a refusal at that point leaves nothing behind to clean up.

Part size needs some care. S3 allows 10000 parts per upload, and each part except the last must be at least 5 MB. I start from 256 MB, which keeps each request modest. That covers about 2.4 TB before the part limit bites, so for larger objects the part size grows to the length divided by 10000, rounded up. An object of 3298534883328 bytes, which is 3 TB, gets parts of 329853489 bytes and lands on exactly 10000 of them.

Two inputs show the difference. For an object of 6442450944 bytes, the present lines send one CopyObjectAsync and S3 refuses it. Under the new lines the comparison is true, the part size is 268435456, and the loop issues 24 part copies, the first covering bytes 0 to 268435455 and the last 6174015488 to 6442450943. For an object of exactly 5368709120 bytes the comparison is false, and the same single copy goes out before and after. One byte more gives 21 parts, the last holding a single byte, which S3 permits for a final part.

Copying in parts takes time, and someone may overwrite the object meanwhile. Without a check, the first ranges could come from the old content and the rest from the new, and the completed object would be a mixture that never existed. Each part request therefore carries the ETag from the initial metadata read as a condition. If the source changes between parts, the next part copy is refused and the save fails cleanly. There is still a short gap between the last part and completion in which another writer's version would be replaced. The single copy has a similar gap after its metadata read, so I accept it.

Failure is the other half of the design. The stored object is untouched until CompleteMultipartUploadAsync succeeds, so an error midway leaves it as it was. The parts already copied, however, remain in the bucket, hidden from ordinary listings and billed, until the upload is aborted. On any exception I abort the upload and then let the first error continue to the caller. The abort uses CancellationToken.None, because a cancelled save would otherwise cancel its own cleanup.

The abort itself may fail, for example when the network has gone. That second error says less than the first, so it is swallowed and the original is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace. I capture the failure in the catch block and await the abort afterwards instead of awaiting inside the catch. The argument check in this class uses a string literal for the parameter name, so the project probably targets an older language version, and this form compiles there too.

The client stays borrowed for the whole operation. The helper is awaited inside the same try block as the single copy, so the existing finally still runs after the abort has finished, and never while a request is in flight. The helper takes an IAmazonS3. The provider's client is probably that interface or a class that implements it, given that S3 calls are made on it directly.

Callers notice a few things, all limited to objects above the limit. The save takes many requests one after another, so it runs longer. The credentials need to be allowed to read object tags and to abort uploads. The object's ETag comes out different when the part boundaries differ from those it was uploaded with. I copy the parts sequentially for now, which keeps failure and cleanup simple, and parallel copying can come later if the wait proves a nuisance.

Tests with a fake client should pin the boundary first: 5368709120 bytes yields one CopyObjectAsync and no multipart calls, while 5368709121 yields 21 part copies with contiguous ranges that end at byte 5368709120. Another should check that content type, metadata, headers and tags all reach the initiation request. Two more should fail one part and cancel during another, asserting that the abort is sent, that completion is not, and that the original exception is the one the caller receives.

@@ -3,11 +3,15 @@
  * SaveChangesAsync walks the changes in order and routes each one by its change type. Some go to a
  * direct S3 client call made through the project's file system provider; the rest go to one of the
  * imported bucket services. Each direct call borrows a client from the provider and returns it in
- * a finally block. The project must be set through Project(value) before saving, and the service
+ * a finally block. A content type change rewrites the object, in one copy request where S3 allows
+ * it and in parts for larger objects.
+ * The project must be set through Project(value) before saving, and the service
  * fields are filled by MEF imports.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Amazon.S3;
@@ -30,6 +34,21 @@
     sealed class AmazonFilePropertySavingProvider : IFilePropertySavingProvider
     {
         /// <summary>
+        /// Largest source, in bytes, that S3 accepts in a single CopyObject request (5 GB).
+        /// </summary>
+        private const long MaxSingleCopySize = 5L * 1024 * 1024 * 1024;
+
+        /// <summary>
+        /// Smallest part size, in bytes, used when an object is copied in parts (256 MB).
+        /// </summary>
+        private const long MinCopyPartSize = 256L * 1024 * 1024;
+
+        /// <summary>
+        /// Number of parts S3 allows in one multipart upload.
+        /// </summary>
+        private const long MaxCopyParts = 10000;
+
+        /// <summary>
         /// Target of every save; it is read through Project() at each use, so replacing it between
         /// saves redirects later calls to the new project.
         /// </summary>
@@ -105,7 +124,8 @@
                         {
                             // S3 object metadata cannot be edited in place, so the object is
                             // copied onto itself. The current metadata is read first because the
-                            // REPLACE copy discards whatever the request does not restate.
+                            // REPLACE copy discards whatever the request does not restate. Its
+                            // content length also decides how the copy is made below.
                             var existing = await client.GetObjectMetadataAsync(new GetObjectMetadataRequest { BucketName = id.BucketName, Key = id.Key }, cancellationToken).ConfigureAwait(false);
 
                             // Under REPLACE, settings left out of the request fall back to
@@ -140,7 +160,12 @@
                                     request.Headers[header] = existing.Headers[header];
                             }
 
-                            await client.CopyObjectAsync(request, cancellationToken).ConfigureAwait(false);
+                            // S3 refuses a single copy of a source above the limit, so larger
+                            // objects are copied in parts with the same settings.
+                            if (existing.ContentLength > MaxSingleCopySize)
+                                await CopyInPartsAsync(client, request, existing, cancellationToken).ConfigureAwait(false);
+                            else
+                                await client.CopyObjectAsync(request, cancellationToken).ConfigureAwait(false);
                         }
                         finally
                         {
@@ -323,5 +348,100 @@
                     progress(new FilePropertySavingChangesProgressInfo { TotalFiles = changes.Length, ProcessedFiles = counter });
             }
         }
+
+        /// <summary>
+        /// Carries out a copy request as a multipart upload, for sources too large for CopyObject.
+        /// The destination object is not touched until every part has been copied.
+        /// </summary>
+        private static async Task CopyInPartsAsync(
+             IAmazonS3 client,
+             CopyObjectRequest copy,
+             GetObjectMetadataResponse existing,
+             CancellationToken cancellationToken)
+        {
+            // CopyObject keeps the tags of the source by itself; a multipart upload does not, so
+            // they are read here and restated.
+            var tags = await client.GetObjectTaggingAsync(new GetObjectTaggingRequest { BucketName = copy.SourceBucket, Key = copy.SourceKey }, cancellationToken).ConfigureAwait(false);
+
+            var initiate = new InitiateMultipartUploadRequest
+            {
+                BucketName = copy.DestinationBucket,
+                Key = copy.DestinationKey,
+                ContentType = copy.ContentType,
+                StorageClass = copy.StorageClass,
+                ServerSideEncryptionMethod = copy.ServerSideEncryptionMethod,
+                ServerSideEncryptionKeyManagementServiceKeyId = copy.ServerSideEncryptionKeyManagementServiceKeyId,
+                WebsiteRedirectLocation = copy.WebsiteRedirectLocation,
+                TagSet = tags.Tagging
+            };
+
+            foreach (var key in copy.Metadata.Keys)
+                initiate.Metadata.Add(key, copy.Metadata[key]);
+
+            foreach (var header in copy.Headers.Keys)
+                initiate.Headers[header] = copy.Headers[header];
+
+            var upload = await client.InitiateMultipartUploadAsync(initiate, cancellationToken).ConfigureAwait(false);
+
+            ExceptionDispatchInfo failure;
+
+            try
+            {
+                // The part size grows with the object so that the part limit is never exceeded.
+                long length = existing.ContentLength;
+                long partSize = Math.Max(MinCopyPartSize, (length + MaxCopyParts - 1) / MaxCopyParts);
+
+                var parts = new List<PartETag>();
+
+                for (long start = 0; start < length; start += partSize)
+                {
+                    int partNumber = parts.Count + 1;
+
+                    // The ETag condition stops the copy if the source is overwritten meanwhile;
+                    // otherwise the result could mix old and new content.
+                    var part = await client.CopyPartAsync(new CopyPartRequest
+                    {
+                        SourceBucket = copy.SourceBucket,
+                        SourceKey = copy.SourceKey,
+                        DestinationBucket = copy.DestinationBucket,
+                        DestinationKey = copy.DestinationKey,
+                        UploadId = upload.UploadId,
+                        PartNumber = partNumber,
+                        FirstByte = start,
+                        LastByte = Math.Min(start + partSize, length) - 1,
+                        ETagToMatch = new List<string> { existing.ETag }
+                    }, cancellationToken).ConfigureAwait(false);
+
+                    parts.Add(new PartETag(partNumber, part.ETag));
+                }
+
+                await client.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest
+                {
+                    BucketName = copy.DestinationBucket,
+                    Key = copy.DestinationKey,
+                    UploadId = upload.UploadId,
+                    PartETags = parts
+                }, cancellationToken).ConfigureAwait(false);
+
+                return;
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            // Copied parts stay in the bucket until the upload is aborted. The caller's token is
+            // not used, so a cancelled save still cleans up after itself.
+            try
+            {
+                await client.AbortMultipartUploadAsync(new AbortMultipartUploadRequest { BucketName = copy.DestinationBucket, Key = copy.DestinationKey, UploadId = upload.UploadId }, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The first failure is the one worth reporting.
+            }
+
+            failure.Throw();
+        }
     }
 }
